The pairings panel states the same things more than once. The code that opens the group battle replay is written out in full both for stored battles and for battles that arrive after a request, so the two can drift apart. The win, draw and loss texts of a pair are set through a chain of bare numbers inside the round's own setup, with both sides assigned separately in every branch. Please simplify this so that each rule stands in one place and the result values are readable. What players see and what callers pass must stay the same.

Two pieces of this panel say the same thing repeatedly. The first is the replay: when the battles have to be requested, the reply handler opens Window_DoubleGroupBattlePlay with raceItem.GroupRaceBattleDic[teamIndex] and mVsInfoList, and the else branch holds exactly the same statement for battles already stored. The second is the row setup, where a chain on winIdx writes TextResultL and TextResultR separately in each of four branches.

The replay duplication matters because the header comment promises that both paths hand the same pairings to the window. Today that promise holds only because two long lines happen to match. If the window ever needs another argument, or a different CloseUIEvent, someone has to remember the copy inside the delegate. A single private method, OpenBattlePlayWindow, makes the promise structural, and I word the header so that it points there.

That method takes raceItem and teamIndex instead of the battle collection itself. The existing comment says the team is looked up in GroupRaceBattleDic again when the reply is handled, and I want to keep that timing. Fetching the entry before the request and capturing it would risk a missing key or stale data. With the lookup inside the method, the reply path still reads the dictionary when the reply arrives, and the stored path still reads it on the click. mVsInfoList is a field read at the same moment in both cases, as it is now.

I leave the request itself alone. The message sent through C2S_PullDoubleGroupRaceBattle, its true argument and the early return after the information box are not part of the repetition. I also keep the if and else shape instead of turning the method around, because the two branches become short enough to read side by side.

For the rows, the awkward part is where the knowledge lives. BattleInfoObj reaches into obj five times over, for two result texts, two names and the title between them, while VsInfoObj only holds those fields. VsInfoObj is the natural owner of how one pair is shown, so it gets an InitItem that takes the left player, the right player and the result. The round's loop is then left with finding the result and handing it over.

The numbers -1, 0, 1 and 2 need a comment to be understood at present, and that comment sits just below the miss handling that also relies on -1. I give them names as constants on VsInfoObj: ResultNone, ResultLose, ResultDraw and ResultWin, all seen from the left player. An enum is the obvious alternative, but winLoseDic is a Dictionary<int, int>, so TryGetValue would still need an int and then a cast. Integer constants fit the data without changing any signature. The values themselves must not move, since the dictionary is filled by other code and its numbers probably come from the server.

Inside the row, a switch picks the pair of texts and a small SetResultTexts assigns both sides at once. I consider an array of texts indexed by the result, but it needs an offset for -1 and a bounds check for unknown values, which is harder to read than four cases. Keeping each LangMgr.GetText call with its literal also means the language keys stay searchable exactly as written.

Take a pair whose stored value is 2. Today the chain falls through three comparisons and sets the left text to the translation of 胜 and the right to 负, then fills the names and 战. Under the new lines the loop passes 2 to InitItem, the ResultWin case sends the same two translations to SetResultTexts, and the names and 战 follow. A stored 0 gives 负 on the left and 胜 on the right both before and after.

Now take a pair with no entry in winLoseDic. TryGetValue writes 0 into winIdx, and without care that would show the left player as losing. The present code resets it to -1 and both texts become string.Empty. I keep that reset and only spell it ResultNone. The initial -1 on the declaration does nothing, because the out argument always overwrites it, so a plain declaration is more honest about where the value comes from.

One edge deserves care: a value such as 3 matches no branch today, so the result texts keep whatever they held while the names are still refreshed. That may be odd, but changing it is a visible decision and does not belong in a simplification. The switch therefore has no default case, and a comment on it says that unknown values leave the texts alone, so nobody takes the gap for an oversight.

The loop steps by two and reads playerList at i and i + 1, and I keep that stepping so an odd list is not silently tolerated. The only shift is that both players are fetched before the result texts are written instead of after. For an even list nothing differs; for an odd one it still fails, at most slightly earlier within the same row. Window_DoubleGroupRace calls OpenPanel and then InitVsInfo with the pairings, the results, the race sort and the team index, and neither signature is touched.

A test should pin the row mapping: 0, 1, 2 and a missing key each give the expected left and right texts, and 3 leaves earlier texts in place while both names change. It should also check that a row first shown with a win and then reused for a pair without a result ends up blank on both sides. For the replay, the useful check is that the stored path and the reply path open the window with the same team's battles and the pairings from the latest InitVsInfo.

@@ -3,7 +3,8 @@
  * OpenPanel must run before InitVsInfo. InitVsInfo builds one BattleInfoObj per round from
  * vsInfoList and reads each pair's result from winLoseDic. The report button passes raceSort and
  * teamIndex to BtnEvt_OpenGroupRaceBattle, which opens the stored battles or requests them first.
- * Both paths hand the pairings kept in mVsInfoList to the replay window.
+ * Both paths end in OpenBattlePlayWindow, which hands the pairings kept in mVsInfoList to the
+ * replay window. Each VsInfoObj row fills in its own names and result texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,16 +59,27 @@
 					UIRootMgr.Instance.MessageBox.ShowInfo_NoOk(ServerStatusCode.GLOBAL_WARN_CODE_MEI_YOU_XIN_XI);
 					return;
 				}
-				// Looks the team up in GroupRaceBattleDic again when the reply is handled.
-				UIRootMgr.Instance.OpenWindow<Window_DoubleGroupBattlePlay>(WinName.Window_DoubleGroupBattlePlay, CloseUIEvent.None).OpenWindow(raceItem.GroupRaceBattleDic[teamIndex], mVsInfoList);
+				OpenBattlePlayWindow(raceItem, teamIndex);
 			});
 			GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleGroupRaceBattle(raceSort, teamIndex), true);
 		} else {
-			UIRootMgr.Instance.OpenWindow<Window_DoubleGroupBattlePlay>(WinName.Window_DoubleGroupBattlePlay, CloseUIEvent.None).OpenWindow(raceItem.GroupRaceBattleDic[teamIndex], mVsInfoList);
+			OpenBattlePlayWindow(raceItem, teamIndex);
 		}
 	}
 
+	private void OpenBattlePlayWindow(DoubleRaceItem raceItem, int teamIndex) {
+		// The team is looked up in GroupRaceBattleDic only now, so that a call from the reply
+		// handler reads the dictionary as it is when the reply is handled.
+		UIRootMgr.Instance.OpenWindow<Window_DoubleGroupBattlePlay>(WinName.Window_DoubleGroupBattlePlay, CloseUIEvent.None).OpenWindow(raceItem.GroupRaceBattleDic[teamIndex], mVsInfoList);
+	}
+
 	public class VsInfoObj : SmallViewObj {
+		// Result of a pair as kept in winLoseDic, seen from the left player.
+		public const int ResultNone = -1;
+		public const int ResultLose = 0;
+		public const int ResultDraw = 1;
+		public const int ResultWin = 2;
+
 		public Text TextNameL;
 		public Text TextResultL;
 		public Text TextTitle_Zhan;
@@ -86,6 +98,36 @@
 			TextTitle_Zhan = view.GetCommon<Text>("TextTitle_Zhan");
 			TextResultR = view.GetCommon<Text>("TextResultR");
 			TextNameR = view.GetCommon<Text>("TextNameR");
+		}
+
+		public void InitItem(RankPlayerItemWinFailNum playerL, RankPlayerItemWinFailNum playerR, int result) {
+			InitResult (result);
+			TextNameL.text = playerL.Name;
+			TextTitle_Zhan.text = LangMgr.GetText("战");
+			TextNameR.text = playerR.Name;
+		}
+
+		private void InitResult(int result) {
+			// Any value other than the four constants leaves the texts as they were.
+			switch (result) {
+			case ResultNone:
+				SetResultTexts (string.Empty, string.Empty);
+				break;
+			case ResultLose:
+				SetResultTexts (LangMgr.GetText ("负"), LangMgr.GetText ("胜"));
+				break;
+			case ResultDraw:
+				SetResultTexts (LangMgr.GetText ("平"), LangMgr.GetText ("平"));
+				break;
+			case ResultWin:
+				SetResultTexts (LangMgr.GetText ("胜"), LangMgr.GetText ("负"));
+				break;
+			}
+		}
+
+		private void SetResultTexts(string resultL, string resultR) {
+			TextResultL.text = resultL;
+			TextResultR.text = resultR;
 		}
 	}
 
@@ -119,35 +161,16 @@
 			mVsInfoList = TAppUtility.Instance.AddViewInstantiate (mVsInfoList, Part_ChampionGroupVsInfo, RootItem, playerList.Count / 2, true);
 			for (int i = 0; i < playerList.Count; i += 2) {
 				VsInfoObj obj = mVsInfoList [i / 2];
-				int winIdx = -1;
+				int winIdx;
 				// The key combines the round and the pair index, with 0 as the third argument.
 				int key = DoubleRaceItem.GetGroupBattleKey(round, i / 2, 0);
 				// On a miss, TryGetValue sets winIdx to 0, which would read as a left loss, so a
 				// miss is reset to -1.
 				if (!winLoseDic.TryGetValue (key, out winIdx)) {
-					winIdx = -1;
+					winIdx = VsInfoObj.ResultNone;
 				}
 
-				// -1 leaves both results blank, 0 marks the left player as losing, 1 marks a draw
-				// and 2 marks the left player as winning. Any other value leaves the texts as they
-				// were.
-				if (winIdx == -1) {
-					obj.TextResultL.text = string.Empty;
-					obj.TextResultR.text = string.Empty;
-				} else if (winIdx == 0) {
-					obj.TextResultL.text = LangMgr.GetText ("负");
-					obj.TextResultR.text = LangMgr.GetText ("胜");
-				} else if (winIdx == 1) {
-					obj.TextResultL.text = LangMgr.GetText ("平");
-					obj.TextResultR.text = LangMgr.GetText ("平");
-				} else if (winIdx == 2) {
-					obj.TextResultL.text = LangMgr.GetText ("胜");
-					obj.TextResultR.text = LangMgr.GetText ("负");
-				}
-
-				obj.TextNameL.text = playerList [i].Name;
-				obj.TextTitle_Zhan.text = LangMgr.GetText("战");
-				obj.TextNameR.text = playerList [i + 1].Name;
+				obj.InitItem (playerList [i], playerList [i + 1], winIdx);
 			}
 		}
 	}
